Sounds that repeat often, such as footsteps or sounds tied to an animation, play at exactly the same loudness every time, which makes the repetition easy to hear. Each sound element should have an optional setting that lets every play come out a little quieter by a random amount within a chosen range. The level picked for one play should hold for that play, so later volume changes do not jump around. A sound restarted from a save should get the same treatment and respect the element's volume scaling, as a freshly played one does. With the setting at zero, nothing changes.

Today `play(float)` starts the audio ID through `AudioController.Play`, seeks to the start time and calls `updateVolume()`. That sets the object's volume to the product of the category, sub-item and item volumes and `volumePercent`. Every factor in that product is fixed per element, so each play of the same element comes out at exactly the same level. For elements that fire over and over this is audible. A walker plays its walk sound through this class, and so does the animation state and the flow control node. The file already imports `Random = UnityEngine.Random` but never uses it, which fits a per-play random variation well.

I want an inspector field, `volumeVariation`, that gives the largest fraction by which a single play may be quieter than normal. Each play rolls a factor in the range from one minus that fraction up to one. I only let it lower the level and never raise it. `volumePercent` defaults to 1 and the AudioTK volumes are usually at or near 1. Unity clamps source volume at 1, so an upward swing would often do nothing and the spread would be lopsided. The field goes through `Mathf.Clamp01` before use, so a negative or oversized value in the inspector cannot give a negative volume.

The rolled factor lives in a private `playVolumeFactor` field and `updateVolume(float)` multiplies it into the volume. I considered rolling inside `updateVolume` instead, but that method is public and is meant for changing the level while a sound plays, for fades or for scaling `volumePercent`. Rolling there would make the level jitter on every call. Keeping the roll at the point where a new `AudioObject` is created ties one random level to one play instance. That is what the task asks for.

In `play(float)` the roll happens after the null check on `playingObject`, just before `updateVolume()`. So a failed play or an invalid ID leaves the previous factor alone. Since `play` returns early while `isPlaying()` is true, a repeated call while playing does not re-roll either.

`setLoadedData` needs the same handling. When it creates a new object it now rolls a factor. After seeking it calls `updateVolume()`, which it does not do today, so a restored sound currently plays at raw AudioTK volume and ignores `volumePercent`. For a `playsFromStart` sound that is already running, no new object is made. The existing factor is kept and `updateVolume()` simply re-applies it, which is correct because it is the same play. The braces around the two branches there become necessary because each branch now has two statements.

An example with category, sub-item and item volumes of 1 and `volumePercent` of 1. Today every play sets volume 1. With `volumeVariation` at 0.3, a play whose roll draws 0.2 gets factor 0.8 and volume 0.8. A later `updateVolume(0.5)` on that same play gives 0.4 rather than a fresh random value. With `volumeVariation` at 0, `Random.Range(0f, 0f)` returns 0, the factor is 1 and the volume is 1 as before. A value of 2 clamps to 1 and gives factors anywhere from 0 to 1.

The default of 0 keeps every existing element, including `TravelingSound` which calls `stop()` then `play()` when it switches IDs, behaving as now on the play path. The only difference a caller could notice without touching the new field is in a restored sound. A save with `volumePercent` other than 1 now comes back at that scaled level instead of the raw AudioTK volume. The save data format is untouched, because the factor is not persisted. A restored sound simply rolls a new one, which is fine for a random variation.

A test should pin down several things. With variation 0 the volume after `play` equals the product of the four volumes. With variation 0.3, repeated plays stay within 0.7 to 1 of that product. Calling `updateVolume` during a play scales without re-rolling. And `setLoadedData` on a saved playing sound applies `volumePercent`.

@@ -25,6 +25,13 @@
     /// </summary>
     public float volumePercent = 1f;
     public bool fadeWithCutscene = true;
+    /// <summary>
+    /// Largest fraction (0 to 1) by which each play is randomly made quieter. 0 disables it.
+    /// </summary>
+    public float volumeVariation = 0f;
+
+    // Random factor rolled once per play, kept so later volume updates do not re-roll it.
+    private float playVolumeFactor = 1f;
 
     private AudioObject playingObject;
 
@@ -54,6 +61,7 @@
         // Play can return null, so time and volume are only applied to an object that exists.
         if(this.playingObject == null) return;
         this.playingObject.audioTime = startTime;
+        this.playVolumeFactor = this.rollVolumeFactor();
         this.updateVolume();
     }
 
@@ -76,7 +84,13 @@
         // Stored even when nothing plays, so the next play picks it up through updateVolume().
         this.volumePercent = inVolumePercent;
         if(this.playingObject != null)
-          this.playingObject.volume = this.playingObject.category.Volume * this.playingObject.subItem.Volume * this.playingObject.audioItem.Volume * volumePercent;
+          this.playingObject.volume = this.playingObject.category.Volume * this.playingObject.subItem.Volume * this.playingObject.audioItem.Volume * volumePercent * this.playVolumeFactor;
+    }
+
+    private float rollVolumeFactor()
+    {
+        float variation = Mathf.Clamp01(this.volumeVariation);
+        return 1f - Random.Range(0f, variation);
     }
 
     public bool isPlaying()
@@ -112,10 +126,16 @@
                 // A playsFromStart sound already running is seeked rather than started a second
                 // time.
                 if(!this.playsFromStart || !this.isPlaying())
+                {
                     this.playingObject = AudioController.Play(this.audioID, this.transform);
+                    this.playVolumeFactor = this.rollVolumeFactor();
+                }
 
                 if(this.playingObject != null)
+                {
                     this.playingObject.audioTime = (float)loadedData.getData("audioTime");
+                    this.updateVolume();
+                }
             }
             else
                 Manager.logger.error("Audio Object missing!", this);
